When the device registration call fails by throwing instead of returning a response code, for example because the server cannot be reached, the workflow never recovers. The exception escapes on a background thread, which typically brings the application down. Even if it does not, the "registering device" task dialog stays up and the nickname and create-account views are never closed. A thrown registration call should end the flow the way a rejected registration does: hide the progress dialog, tell the user the server could not be reached, return past the opened views, and not run the success callback.

The registration step is the one place in this workflow that queues work on the thread pool. `RegisterDevice` shows the task dialog with `Strings.RegisteringDevice` and queues `RegisterDeviceThread` on the thread pool. That method calls `DeviceStatusService.RegisterDevice` and then marshals the response code back with `RootWorkItem.Invoke` into `RegisterDeviceComplete`. Only `RegisterDeviceComplete` hides the task dialog, shows a message and calls `Exit`. So everything that cleans up after registration depends on the service call returning normally.

`DeviceStatusService.RegisterDevice` is a server call, and such calls can throw. A connection failure or a timeout is the obvious case. When that happens in `RegisterDeviceThread`, nothing catches it. An unhandled exception on a thread-pool thread normally ends the process. Even where it does not, the `Invoke` that follows is never reached. The task dialog stays on screen, the nickname and create-account views stay open, and the user has no way to know what happened.

I want the thrown call to follow the same path a rejected registration already takes. A rejected registration comes back as a non-Success code. It hides the dialog, shows a message, runs `Exit` and skips `OnSuccessAction`. The only difference for a thrown call is the message. There is no response code to pass to `RegistrationResponseCodeLookup.GetMessage`, so I reuse `Strings.CouldNotConnectToServer`. The workflow already shows that text when the status refresh fails, so no new string is needed.

I considered two alternatives. One is to map the exception onto some `RegistrationResponseCode` and feed it through `RegisterDeviceComplete`. That would mean inventing a meaning for an enum value that belongs to the server's protocol, and I do not want to touch that. The other is to catch in `RegisterDevice` on the UI thread. That catches nothing, because the exception happens on the pool thread after `QueueUserWorkItem` has returned. So the catch goes in `RegisterDeviceThread`, and a small UI-thread method does the reporting. I call it `RegisterDeviceFailed`. It hides the task dialog, shows the message and calls `Exit`, and deliberately does not touch `OnSuccessAction`.

The try block wraps only the service call, not the `Invoke` of the success path. `RootWorkItem.Invoke` probably marshals synchronously, so an exception thrown inside `RegisterDeviceComplete` could surface back on the pool thread. If the `Invoke` sat inside the try, that exception would trigger `RegisterDeviceFailed` after `RegisterDeviceComplete` had already run `Exit`. The user would then navigate back twice more than intended. To avoid that, the response code is declared before the try and assigned inside it. The catch path invokes the failure method and returns. The normal `Invoke` stays after the try, exactly as it is today.

I catch `Exception` without binding a variable. The handler does not use the exception, and an unused variable would only produce a compiler warning. The file targets a compact framework environment and already imports `System`. There is no narrower exception type in view that covers both transport and service errors, so catching the base type is the honest choice here.

Here are the state values at the point of failure. `RegisterDevice` is only reached from `OnDeviceNicknameEntered` after the user answers Yes. That path went through `OnGetDeviceStatusSuccess`, which set `createAccountShown`, and `EnterDeviceNickname`, which set `nicknameShown`. Both flags are true, so `Exit` in the failure path calls `NavigateBack` twice. It leaves the nickname view and then the create-account view, the same as after a rejected registration. `OnSuccessAction` is not run. For `RegisterSoftwareWorkflow`, which starts this workflow with `OnRegisterDeviceSuccess`, that is important: a registration that never completed must not look like a success.

Two example inputs show the difference. Suppose `RegisterDevice` throws for user "alice". Today the pool thread dies with the exception and the "registering device" dialog stays visible. With the change, the dialog is hidden, `Strings.CouldNotConnectToServer` is shown, both views are popped, and the success callback is skipped. Now suppose the call returns a non-Success code normally. It still goes through `RegisterDeviceComplete` unchanged, with the message from `RegistrationResponseCodeLookup` and the same `Exit`. A Success code still shows `DeviceRegisteredSuccessfully` and then runs the callback.

Several comments must change so they stay true. The header says the registration call reports back through `RootWorkItem.Invoke`; it should say this happens whether the call returns or throws. The comment in `RegisterDeviceThread` says only the service call happens there. That is still true, but it should note that a thrown call is caught and reported. The comment in `RegisterDeviceComplete` says Exit runs on success and on failure. I will add that a thrown call is reported by the new method instead. The comment in `RegisterDevice` about the pool thread also gains a sentence on the thrown-call path.

A test should substitute a device status service whose `RegisterDevice` throws. It should check four things: the task dialog is hidden, the CouldNotConnectToServer message is shown, `NavigateBack` is called twice, and the success callback passed to `Start` is not invoked. A second test should have `RegisterDevice` return a failure code and confirm the existing behaviour is untouched.

@@ -2,7 +2,8 @@
  * Guides registering this device to a user account as a chain of callbacks on the UI thread. Start
  * checks the device status, refreshing it first if needed. An unregistered device leads to the
  * create-account view, then the nickname view, then a yes/no confirmation. The registration call
- * itself runs on a thread-pool thread and reports back through RootWorkItem.Invoke. The
+ * itself runs on a thread-pool thread and reports back through RootWorkItem.Invoke, whether it
+ * returns a response code or throws; a call that throws ends the flow like a failed one. The
  * createAccountShown and nicknameShown flags record which views were opened so that Exit can
  * navigate back past each one. The success callback given to Start runs only after a successful
  * registration.
@@ -105,7 +106,9 @@
             var info = new RegisterDeviceInformation(userDetails, deviceNickname);
             TaskDialogService.Show(Strings.RegisteringDevice);
             // The server call runs on a pool thread while the task dialog is shown; the details
-            // travel in one object because the callback takes a single state argument.
+            // travel in one object because the callback takes a single state argument. The thread
+            // always hands back either RegisterDeviceComplete or RegisterDeviceFailed, so the task
+            // dialog is hidden in both cases.
             ThreadPool.QueueUserWorkItem(RegisterDeviceThread, info);
         }
 
@@ -120,7 +123,8 @@
                 : RegistrationResponseCodeLookup.GetMessage(registrationResponseCode));
             
             // Exit runs on success and on failure; the success callback fires only when the
-            // response code is Success.
+            // response code is Success. A call that throws never gets here and is reported by
+            // RegisterDeviceFailed instead.
             Exit();
 
             if (registrationResponseCode == RegistrationResponseCode.Success && OnSuccessAction != null)
@@ -129,17 +133,40 @@
             }
         }
 
+        /// <summary>
+        /// Reports a registration call that threw instead of returning a response code. The task
+        /// dialog is hidden, the user is told the server could not be reached, and the flow leaves
+        /// through Exit like any other failure; the success callback is not run.
+        /// </summary>
+        private void RegisterDeviceFailed()
+        {
+            TaskDialogService.Hide();
+            MessageDialogService.ShowDialog(Strings.CouldNotConnectToServer);
+            Exit();
+        }
+
         private void RegisterDeviceThread(object state)
         {
             // Runs on a pool thread; only the service call happens here, and the result is handed
-            // back through RootWorkItem.Invoke.
+            // back through RootWorkItem.Invoke. An exception from the call is caught here, since
+            // nothing else would hide the task dialog or tell the user; only the call itself is
+            // guarded so that a problem inside RegisterDeviceComplete is not reported twice.
             var registerDeviceInformation = (RegisterDeviceInformation) state;
-            var registrationResponseCode = DeviceStatusService.RegisterDevice(
-                
-                registerDeviceInformation.UserDetails.OrgReference,
-                registerDeviceInformation.UserDetails.Username,
-                null,
-                registerDeviceInformation.DeviceNickname);
+            RegistrationResponseCode registrationResponseCode;
+            try
+            {
+                registrationResponseCode = DeviceStatusService.RegisterDevice(
+                    
+                    registerDeviceInformation.UserDetails.OrgReference,
+                    registerDeviceInformation.UserDetails.Username,
+                    null,
+                    registerDeviceInformation.DeviceNickname);
+            }
+            catch (Exception)
+            {
+                RootWorkItem.Invoke(new Action(RegisterDeviceFailed));
+                return;
+            }
 
             RootWorkItem.Invoke(new Action(() => RegisterDeviceComplete(registrationResponseCode, registerDeviceInformation.UserDetails.Username)));
         }
